The global native leaderboard can show the wrong rows. When the service returns exactly one score and it belongs to someone else, the board hides that player. It shows only the local player instead, as a self row with rank 1.

The count call also reports whether the local player has to be appended after the fetched scores, but nothing uses that today. So a player outside the returned range never sees their own row.

The board should always list every fetched score. When the local player is not among them, they should appear on an extra final row with their global rank. A fresh refresh should not carry over anything from the previous fetch.

Today `RefreshLeaderboard` asks `GetNumberOfGlobalNativeSocialPlayers` for the number of fetched players and wraps the answer in `Mathf.Max (1, …)` before using it. It stores the `out` flag in `m_bNeedToAddMeAtEnd`, but nothing reads that flag. The clamped number goes to `PopulateLeaderboard` as `numDisplayItemsNeeded`. That method then treats `numDisplayItemsNeeded == 1` as "no-one needs to be added, just add me" and fills the first row with `GetMe ()` as `SOCIAL_SELF` with rank 1.

The clamp merges two different situations. With zero fetched players the value becomes 1, which is meant to produce the self-only row. With exactly one fetched player it is also 1, so that player is never asked for through `GetPlayerAtIndexForGlobalNativeService`. The local player takes the row instead. For example, if one score comes back and it belongs to another player, the current lines show a single row: the local player, rank 1, under `SOCIAL_SELF`. The board should show that other player with their real rank.

The unused flag is the second gap. The name says that the local player is probably not among the fetched entries and has to be appended. The row count never grows for it, and `PopulateLeaderboard` never places the player anywhere. With five fetched players and the flag set, the current code builds five rows, and the local player appears on none of them.

To fix both, I keep the raw count apart from the clamped row count. A new protected field, `m_NumGlobalPlayers`, holds what the manager returned. `NumAvatarDispItemsNeeded` is still `Mathf.Max (1, m_NumGlobalPlayers)`, plus one when `m_bNeedToAddMeAtEnd` is set and at least one player was fetched. The empty case keeps its single self row, and no second row is added for it. `PopulateLeaderboard` keeps its override signature because the base class and the other displays probably rely on it. So it reads the field instead of trying to work the count back out of `numDisplayItemsNeeded`. Adding a parameter was the other option, but that would break the override.

In `PopulateLeaderboard`, the self-only branch now depends on `m_NumGlobalPlayers == 0` rather than on the clamped value. That branch behaves as before: `SOCIAL_SELF`, rank 1, the highscore taken from `m_GetMyHighscoreFromLeaderboardName`, and no increment of `m_NumActiveItems`. A new branch handles rows at or past `m_NumGlobalPlayers`. When the flag is set, it fills the row with `GetMe ()` the same way the existing "this is us" code does. That means the score is overwritten from the named leaderboard when one is configured, the rank comes from `GetMyGlobalRank ()`, the type is `SOCIAL_NATIVE`, and the row is counted as active. Fetched rows go through the unchanged path. I copy the small override step rather than pull it into a helper, so the existing block for the local player inside the fetched list stays as it is.

`RequestRefresh` resets the rows and, when it finds the native leaderboard, clears the manager's global players. The cached count and flag would still describe the previous fetch until the next `RefreshLeaderboard`, so I reset both next to `ResetLeaderboardItems` there. Anything that fills rows before the new scores arrive then sees an empty board rather than stale numbers.

Under the new lines, the one-player case gives `m_NumGlobalPlayers` = 1 and the flag true, so two rows are needed. Row 0 shows the other player with their rank, and row 1 shows the local player with their global rank. If the flag is false in that case, only row 0 is used. The five-player case with the flag set builds six rows, and the sixth holds the local player. Zero players still gives one self row. One thing still has to be checked: the manager's count probably excludes the local player when it raises the flag. If it already counted them, the last index would come back as the local player and the new branch would show them twice.

A test should pin down these cases: zero fetched, one fetched other player with and without the flag, and several fetched with the flag. It should check the player, type, rank and `m_NumActiveItems` on each row, and confirm that rows beyond the needed count stay unfilled.

@@ -11,6 +11,7 @@
 	public class cLeaderboardDisplay_GlobalNative : cLeaderboardDisplay
 	{
 		protected bool		m_bNeedToAddMeAtEnd = false;
+		protected int		m_NumGlobalPlayers = 0;		// Number of players actually fetched from the native service
 
 
 		[Tooltip ("If you want to get your own highscore from another leaderboard, put the leaderbord name here")]
@@ -21,6 +22,8 @@
 		{
 				// Reset the leaderboard
 			ResetLeaderboardItems ();
+			m_NumGlobalPlayers = 0;
+			m_bNeedToAddMeAtEnd = false;
 			// The refresh display stays up while the native scores are being fetched.
 			ShowRefreshDisplay (true);
 
@@ -47,7 +50,14 @@
 			if (Main.SocialPlayerManager != null)
 			{
 					// Get the number of display items we need
-				int NumAvatarDispItemsNeeded = Mathf.Max (1, Main.SocialPlayerManager.GetNumberOfGlobalNativeSocialPlayers (out m_bNeedToAddMeAtEnd));
+				m_NumGlobalPlayers = Main.SocialPlayerManager.GetNumberOfGlobalNativeSocialPlayers (out m_bNeedToAddMeAtEnd);
+				int NumAvatarDispItemsNeeded = Mathf.Max (1, m_NumGlobalPlayers);
+
+					// We're not among the fetched scores, so we need an extra row at the end
+				if (m_bNeedToAddMeAtEnd && m_NumGlobalPlayers > 0)
+				{
+					NumAvatarDispItemsNeeded++;
+				}
 				int NumAvatarDispItemNow = m_LeaderboardItems.Count;
 
 					// Do we need to create new items?
@@ -96,12 +106,28 @@
 				// matching the row order.
 				if (i < numDisplayItemsNeeded)
 				{
-						// If no-one needs to be added, just add me
-					if (numDisplayItemsNeeded == 1)
+						// If no-one was fetched, just add me
+					if (m_NumGlobalPlayers == 0)
 					{
 						cSocialPlayer Player = Main.SocialPlayerManager.GetMe ();
 						LBI.Value.SetVisible (true);
 						LBI.Value.ChangeSocialPlayer (Player, eSocialType.SOCIAL_SELF, 1, m_DisplayType, m_GetMyHighscoreFromLeaderboardName);
+					}
+					else if (i >= m_NumGlobalPlayers)
+					{
+							// We're not among the fetched scores, so we go on the extra row at the end
+						if (m_bNeedToAddMeAtEnd)
+						{
+							cSocialPlayer Me = Main.SocialPlayerManager.GetMe ();
+							if (!string.IsNullOrEmpty (m_GetMyHighscoreFromLeaderboardName))
+							{
+								Me.SetScoreFromExternalSource (Me.GetHighscore (m_GetMyHighscoreFromLeaderboardName), m_LeaderboardName);
+							}
+
+							LBI.Value.SetVisible (true);
+							LBI.Value.ChangeSocialPlayer (Me, eSocialType.SOCIAL_NATIVE, Main.SocialPlayerManager.GetMyGlobalRank (), m_DisplayType, m_LeaderboardName);
+							m_NumActiveItems++;
+						}
 					}
 					else
 					{
